On the quote proposal panel, a user can type a new ex-tax or inc-tax amount or pick another tax code, but nothing happens to the proposal. Only the preamble and summary are stored, so the other edits vanish at the next reload without warning.

Edits to all three should be stored and saved at once like the text fields, with save errors shown the same way. If storing one figure alters another on the proposal, the panel should show it. The panel itself should calculate no tax. Merely filling the panel from a proposal must never save anything, including its text fields.

The panel has five editors, but only two of them do anything with what the user enters. The Preamble and Summary handlers compare the editor with Master, copy the text across and call Save. The ExTax and IncTax handlers have empty bodies. The tax code editor is worse off still: it is given a column name and a host, configured and marked Loaded, with no change handler attached in between.

So the three figures look editable and are not. Refresh copies Master.ExTax, Master.TaxCode.ID and Master.IncTax into the editors, and nothing ever goes the other way. The next Refresh with the data flag overwrites whatever was typed with the proposal's old value. The user gets no error, which is the bad part, because a price is the thing on this panel most likely to be trusted.

Take a proposal whose ExTax is 500 and a user who types 1000. Today the change event reaches an empty method, Master.ExTax stays 500, no Save is called, and the next data refresh puts 500 back in the box. With the new lines the handler sees that 500 differs from 1000, sets Master.ExTax to 1000 and starts a save, so a later refresh copies 1000 back.

The obvious way is to paste the Preamble handler three more times. I don't want five copies of the same null check, comparison and Save call with its error callback. One helper, StoreEdit, takes a test for whether the proposal differs and an action that stores the value. Each handler then states only what is particular to its field. The Save call keeps its arguments and its callback, so a failure still ends in a message box through the Dispatcher.

Wiring up the figures makes one hazard more serious, namely events raised by the panel's own assignments. The existing comment in the Preamble handler already allows for Refresh raising the change event and relies on the comparison to skip the save. That is good enough only when the editor hands back exactly what was put in. A number editor may well round what it displays, and then a stored 33.333 could come back as 33.33 and be written over the real amount simply because someone opened the proposal.

The comparison already has a hole for text. If Master.Preamble is null, Refresh puts an empty string in the editor. Should that assignment raise the event, string.Equals of null and an empty string is false, so the present handler stores the empty string and saves a proposal nobody touched. Under the new lines the same event arrives while _loading is true, StoreEdit returns false at once, and the proposal keeps its null.

That is why I add the _loading flag and do every programmatic fill through FillEditors, which sets it, runs the assignments and clears it in a finally block. Without the finally, an exception from one editor would leave the flag set and silently switch off all saving afterwards, which is the very fault I am removing. The cost sheet refresh stays outside the guarded part, since it fills no editor here.

I keep the comparison as well as the flag. The flag covers events raised synchronously during a fill; the comparison covers an event that arrives later with the value the proposal already has. Neither replaces the other. What remains is a late event with a different value, for example if the tax code lookup loads its list in the background and reports an empty choice before it settles. I can't rule that out from the handlers, so it has to be checked against the lookup control before this goes out.

The tax code needs some care about type. Refresh assigns a Guid to TaxCode.Value, but a lookup that has been cleared may report null, and the property may be typed more loosely than Guid. Testing the value with a Guid pattern and falling back to Guid.Empty handles both, and it matches what Refresh shows when there is no proposal. Clearing the lookup therefore stores Guid.Empty, which I take to be the right meaning of no tax code.

The figures are related in the user's mind, so I have to decide what happens to the other two when one changes. Calculating tax in this panel is tempting but wrong: no rate is used in these lines, and the rule belongs to the proposal. The entity probably may adjust a linked property when one is set. After storing a figure I therefore show the proposal's current values in the other two editors. If the entity adjusts nothing, they receive the values it already holds and the user sees no difference.

ShowFigures leaves out the editor that was just edited. If the control raises its event on each keystroke, assigning to it in the middle of typing could reformat the text or move the caret. Refresh passes null and so fills all three, in the same order as before: preamble, ex-tax, tax code, inc-tax, summary. The handlers call it through FillEditors too, so an event from a neighbouring editor during this step does not start a second save.

Saves are still started at once and not waited on, just as the text fields do it. Changing the amount and then the tax code quickly can put two saves of the same proposal in flight. That exposure exists already between Preamble and Summary, and ordering them would be a change of its own. A failed save likewise leaves the new value on the proposal, as it does for the text today.

With no proposal assigned, Master is null and StoreEdit returns before calling either delegate, so typing into an empty panel neither throws nor saves. I read Master once into a local, so that the comparison, the store and the save all concern the same object. The public surface is untouched: Refresh keeps its signature and the Master property is not involved. The header comment that speaks only of Preamble and Summary has to change, since it would otherwise be false.

A test should pin down both directions. Changing ExTax from 500 to 1000 should leave 1000 on the proposal and cause one save; the same goes for IncTax and the tax code, including a cleared lookup ending as Guid.Empty. Assigning a proposal with a null Preamble and an amount with many decimals should cause no save and leave both values as they were. A last case should have a proposal that alters IncTax when ExTax is set, and check that the panel shows the new IncTax after a single save.

@@ -2,8 +2,8 @@
  * Detail panel for one quote proposal, with rich-text Preamble and Summary editors, ExTax and
  * IncTax number editors, a TaxCode lookup and the proposal's cost sheet grid. The proposal itself
  * is held by the cost sheet grid, so assigning Master hands it to the grid and then copies its
- * values into the editors. Edits to Preamble or Summary are written back to the proposal and saved
- * at once.
+ * values into the editors. An edit to any of the five editors is written back to the proposal and
+ * saved at once; filling the editors from the proposal saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     public partial class QuoteProposalDetails : UserControl, IMasterDetailControl<QuoteProposal>
     {
+        /// <summary>
+        /// True while the panel itself is filling the editors, so that change events raised by this
+        /// are not mistaken for edits by the user.
+        /// </summary>
+        private bool _loading;
 
         /// <summary>
         /// Stored only as CostSheets.Proposal; setting it reloads data but not columns, and setting
@@ -84,6 +89,7 @@
             TaxCode.Host = new DefaultDynamicEditorHost<QuoteProposal>();
             
             TaxCode.Configure();
+            TaxCode.OnEditorValueChanged += TaxCode_OnEditorValueChanged;
             TaxCode.Loaded = true;
 
             IncTax.EditorDefinition = new DoubleEditor();
@@ -97,7 +103,7 @@
         /// <summary>
         /// The columns flag refreshes only the cost sheet grid's columns. The data flag copies
         /// Master's fields into the editors, using empty text, 0 or Guid.Empty when Master is null,
-        /// and then reloads the cost sheet rows.
+        /// and then reloads the cost sheet rows. Copying the fields never saves the proposal.
         /// </summary>
         public void Refresh(bool columns, bool data)
         {
@@ -107,42 +113,101 @@
             }
             if (data)
             {
-                Preamble.Value = Master?.Preamble ?? "";
+                FillEditors(() =>
+                {
+                    Preamble.Value = Master?.Preamble ?? "";
+                    ShowFigures(null);
+                    Summary.Value = Master?.Summary ?? "";
+                });
+
+                CostSheets.Refresh(false, data);
+            }
+        }
+
+        private void Preamble_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
+        {
+            StoreEdit(p => !string.Equals(p.Preamble, Preamble.Value), p => p.Preamble = Preamble.Value);
+        }
+        private void ExTax_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
+        {
+            if (StoreEdit(p => p.ExTax != ExTax.Value, p => p.ExTax = ExTax.Value))
+            {
+                FillEditors(() => ShowFigures(ExTax));
+            }
+        }
+        private void TaxCode_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
+        {
+            // A cleared lookup means no tax code, which the proposal holds as Guid.Empty.
+            var id = TaxCode.Value is Guid chosen ? chosen : Guid.Empty;
+            if (StoreEdit(p => p.TaxCode.ID != id, p => p.TaxCode.ID = id))
+            {
+                FillEditors(() => ShowFigures(TaxCode));
+            }
+        }
+        private void IncTax_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
+        {
+            if (StoreEdit(p => p.IncTax != IncTax.Value, p => p.IncTax = IncTax.Value))
+            {
+                FillEditors(() => ShowFigures(IncTax));
+            }
+        }
+
+        private void Summary_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
+        {
+            StoreEdit(p => !string.Equals(p.Summary, Summary.Value), p => p.Summary = Summary.Value);
+        }
+
+        /// <summary>
+        /// Writes a user's edit to the proposal and saves it. Returns false, with nothing stored,
+        /// when the panel is filling the editors, there is no proposal, or the value is unchanged.
+        /// </summary>
+        private bool StoreEdit(Func<QuoteProposal, bool> differs, Action<QuoteProposal> store)
+        {
+            var proposal = Master;
+            if (_loading || proposal == null || !differs(proposal))
+            {
+                return false;
+            }
+
+            store(proposal);
+            // The save runs asynchronously; its result is ignored and any error is shown to the user.
+            new Client<QuoteProposal>().Save(proposal, "", (p, e) => { if (e != null) Dispatcher.Invoke(() => MessageBox.Show(e.Message)); });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs assignments to the editors without treating them as edits by the user.
+        /// </summary>
+        private void FillEditors(Action fill)
+        {
+            _loading = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the proposal's amounts and tax code into their editors, except the one being
+        /// edited, which is left alone so that typing is not disturbed.
+        /// </summary>
+        private void ShowFigures(object edited)
+        {
+            if (!ReferenceEquals(edited, ExTax))
+            {
                 ExTax.Value = Master?.ExTax ?? 0;
+            }
+            if (!ReferenceEquals(edited, TaxCode))
+            {
                 TaxCode.Value = Master?.TaxCode.ID ?? Guid.Empty;
+            }
+            if (!ReferenceEquals(edited, IncTax))
+            {
                 IncTax.Value = Master?.IncTax ?? 0;
-                Summary.Value = Master?.Summary ?? "";
-
-                CostSheets.Refresh(false, data);
-            }
-        }
-
-        private void Preamble_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
-        {
-            // The comparison skips the save when the editor already holds the proposal's text, for
-            // example if Refresh copying Master.Preamble into the editor raises this event.
-            if (Master != null && !string.Equals(Master.Preamble, Preamble.Value))
-            {
-                Master.Preamble = Preamble.Value;
-                // The save runs asynchronously; its result is ignored and any error is shown to the user.
-                new Client<QuoteProposal>().Save(Master, "", (p, e) => { if (e != null) Dispatcher.Invoke(() => MessageBox.Show(e.Message)); });
-            }
-        }
-        private void ExTax_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
-        {
-        }
-        private void IncTax_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
-        {
-        }
-
-        private void Summary_OnEditorValueChanged(IDynamicEditorControl sender, Dictionary<string, object> values)
-        {
-            // Mirrors the Preamble handler for the Summary text, including the same save that is
-            // not waited on.
-            if (Master != null && !string.Equals(Master.Summary, Summary.Value))
-            {
-                Master.Summary = Summary.Value;
-                new Client<QuoteProposal>().Save(Master, "", (p, e) => { if (e != null) Dispatcher.Invoke(() => MessageBox.Show(e.Message)); });
             }
         }
 
